The stopwatch formatting and the text mesh word wrap both repeat themselves. The two-digit format is written out separately for minutes, seconds and hundredths. The word wrap asks twice whether the current line is empty, flushes a line in two places, and counts lines separately from the breaks it writes, so text and count could drift apart in a later change. Please simplify both so that each rule is stated once and the line count follows from the wrapped text itself. Strings, line breaks, line counts and method signatures must stay exactly as they are for every caller.

Two methods here say the same thing several times. `SecondsToStopwatchResult` ends in one long chain that spells out `ToString("00")` for `minutes`, `secs` and `cents`. `WordWrapTextMesh` is the more awkward one: it checks `line.Length` once to build `candidate` and again to decide whether to break, writes a line to `result` both inside the loop and after it, and keeps `numLines` by hand next to the `'\n'` it appends. Nothing is wrong with the output, but the count and the text agree only because two neighbouring statements are kept in step.

For the stopwatch I want one small helper that appends a number with at least two digits and returns the builder, so the separators can still be chained. `AppendFormat` with a three-part format string would be shorter, but it boxes each integer, and one overload writes into a caller's `StringBuilder`, which challenge mode uses for its level time, probably often. Keeping `ToString("00")` inside the helper leaves the formatting call itself unchanged. With `hundredths` at 7550, the three parts are 1, 15 and 50, and the present chain appends "01:15.50"; the helper calls append "01", a colon, "15", a dot and "50", which is the same text. A minute value of 100 or more still prints all its digits, because the format only sets a minimum.

For the wrap, collecting finished lines in a list removes the separate count. The text becomes the lines joined with a newline, and `numLines` becomes the number of entries, so the two cannot disagree. I pass an array to `string.Join` since that overload exists in every framework profile Unity has used. The cost is a short-lived list and array in place of the builder, which is small next to the text mesh assignments made while measuring.

The loop then has one question to ask about an empty line. If `line` has content, I try extending it with a space and the next word; if that is not too wide, it becomes the current line and the loop moves on. Otherwise the finished line goes into the list. Whatever reaches the bottom of the loop starts a fresh line with the word, which covers both the very first word and the word after a break.

Take "one two three" where "one two" fits and the full text does not. Today the loop sets `line` to "one", then "one two", then appends that with a newline, raises `numLines` to 2 and leaves "three" for the final append. The new loop adds "one two" to the list, ends with "three", adds it, and joins to the same two lines with a count of 2. A text with no spaces gives one entry and a count of 1, as now.

Empty words need care, because `Split(' ')` yields them for leading or doubled spaces. At present a leading empty word leaves `line` empty, so the following word replaces it without a space, and an empty word pushed onto a new line is likewise replaced. The new loop keeps this, since an empty `line` always falls through to `line = word`. A single word wider than `maxWidth` also still stands alone, because only a non-empty line is ever measured with an addition.

The missing-renderer check belongs with the measurement, so `Measure` turns into a yes-or-no question that answers false when there is no renderer. That keeps the current result, where everything stays on one line, and the mesh text is still not touched before the final assignment in that case. I keep the strict greater-than comparison, so a line exactly at `maxWidth` still fits. Tags are stripped for measuring only when `richText` is set, and the in-game messages and the pop-up that pass different values for it see no difference.

Tests should pin the stopwatch text for 75.5 seconds and for zero, "01:15.50" and "00:00.00", through both overloads. For the wrap, they should check a text that breaks, one with leading and doubled spaces, one overlong word, and a mesh without a renderer, asserting each time that `numLines` equals the newlines in the mesh text plus one. The wrap cases need a real `TextMesh` with a font, so they probably belong in a play mode or editor test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,7 +19,9 @@
 			int minutes = hundredths / 6000;
 			int secs = (hundredths / 100) % 60;
 			int cents = hundredths % 100;
-			output.Append(minutes.ToString("00")).Append(':').Append(secs.ToString("00")).Append('.').Append(cents.ToString("00"));
+			AppendTwoDigits(output, minutes).Append(':');
+			AppendTwoDigits(output, secs).Append('.');
+			AppendTwoDigits(output, cents);
 		}
 
 		public static void SecondsToStopwatchResult(float seconds, out string result)
@@ -51,32 +54,41 @@
 		public static void WordWrapTextMesh(TextMesh textMesh, string text, float maxWidth, bool richText, out int numLines)
 		{
 			Renderer renderer = textMesh.GetComponent<Renderer>();
-			string[] words = text.Split(' ');
-			StringBuilder result = new StringBuilder(text.Length + 8);
+			List<string> lines = new List<string>();
 			string line = string.Empty;
-			numLines = 1;
-			for (int i = 0; i < words.Length; ++i)
+			foreach (string word in text.Split(' '))
 			{
-				string candidate = line.Length == 0 ? words[i] : line + " " + words[i];
-				if (line.Length > 0 && renderer != null && Measure(textMesh, renderer, candidate, richText) > maxWidth)
+				if (line.Length > 0)
 				{
-					result.Append(line).Append('\n');
-					++numLines;
-					line = words[i];
+					string extended = line + " " + word;
+					if (!IsTooWide(textMesh, renderer, extended, maxWidth, richText))
+					{
+						line = extended;
+						continue;
+					}
+					lines.Add(line);
 				}
-				else
-				{
-					line = candidate;
-				}
+				line = word;
 			}
-			result.Append(line);
-			textMesh.text = result.ToString();
+			lines.Add(line);
+			textMesh.text = string.Join("\n", lines.ToArray());
+			numLines = lines.Count;
 		}
 
-		private static float Measure(TextMesh textMesh, Renderer renderer, string line, bool richText)
+		/// <summary>
+		/// Measures the line by putting it in the text mesh. Without a renderer no line is too wide.
+		/// </summary>
+		private static bool IsTooWide(TextMesh textMesh, Renderer renderer, string line, float maxWidth, bool richText)
 		{
+			if (renderer == null)
+				return false;
 			textMesh.text = richText ? Regex.Replace(line, "<[^>]*>", string.Empty) : line;
-			return renderer.bounds.size.x;
+			return renderer.bounds.size.x > maxWidth;
+		}
+
+		private static StringBuilder AppendTwoDigits(StringBuilder output, int value)
+		{
+			return output.Append(value.ToString("00"));
 		}
 	}
 }
